MorphologyTypeProperty repeats itself. The untyped Value and the typed MorphologyTypeValue each store and notify on their own. Loading, saving and the two invariant string conversions each spell out their own cast between the enum and its integer form, and the fallback 0 is written twice. Anyone changing how the value is stored or announced has to find every copy and keep them in step. Please give each of these rules a single home in the class. Callers must notice nothing: same values, same fallback, same exceptions, same notifications, same stored integers and same strings.

The class holds one field, m_value, and offers it in several forms: boxed through Value, typed through MorphologyTypeValue, and as an integer in preferences and invariant strings. Each form currently touches the field directly. Nothing here is broken as it stands. The weakness is that the same few rules are written out repeatedly and only agree because the copies happen to match.

The first rule is that a normal assignment stores the value and then calls notifyProvider. Both setters contain that pair of statements, and the comment on the typed one even says that it behaves like Value. I want Value to be a boxed view over MorphologyTypeValue, so that storing and notifying happen in the typed setter only. The only thing that really belongs to the Value setter is the unboxing cast, and that stays there.

The direction of that delegation matters. Routing the typed setter through Value would box an enum merely to unbox it again, and it would go through an override of a base member, which a subclass could replace. MorphologyTypeValue is not declared virtual, so sending Value to it is a fixed call. Since the getter of Value can read the typed property too, the whole of Value becomes a thin wrapper with no direct access to the field.

The second rule is the integer form. Load and FromInvariantString both cast an integer to MorphologyType and assign the field, each with a literal 0 as the fallback. Save and ToInvariantString both cast the other way, and Save first copies the field into a local that serves no purpose. The comments show that the pairs are meant to mirror each other, yet nothing in the code ties them together. I plan a private integer property, StoredCode, with one cast in its getter and one in its setter, plus a constant named DefaultStoredCode for the shared fallback.

I considered letting StoredCode assign through MorphologyTypeValue, which would leave a single writer for everything outside the constructors. That would be wrong, because Load and FromInvariantString deliberately do not notify the provider and their comments say so. If they began to notify, restoring settings could set off whatever the provider does on a user change. StoredCode therefore writes m_value directly, and its comment explains that it stays silent.

Two small helper methods would also do the job, one per direction. A property suits this file better, because it already presents the value as differently typed views and this is one more of them. Keeping it private means the public surface does not grow and nobody outside can assign an integer without a notification. I also leave the constructors alone: they assign the field directly without notifying, and that is the documented intent.

Take Value being set to a boxed MorphologyType.Erode while Erode is already the current value. Under the present lines the cast succeeds, the field is written again and notifyProvider is called once. Under the new lines the same cast succeeds, the typed setter writes the field and calls notifyProvider once. If the assigned object is null, the unboxing throws a NullReferenceException in both versions, before the field changes and before any notification. A string fails in the same position with an InvalidCastException.

Now take Load on a node where the property's preference is absent. Today getInt32 receives 0 as its default, and the field becomes 0 cast to MorphologyType. Afterwards it receives DefaultStoredCode, which is 0, and StoredCode performs the same cast. If the node holds 99, both versions store 99 cast to the enum whether or not such a member exists, since neither checks the range. I keep that on purpose: rejecting unknown numbers would be a change of behaviour and not a tidying.

Compatibility rests on the written form as well. Save keeps calling setInt32 with this.Name and the integer value of the field, and ToInvariantString keeps passing that same integer to IntToInvariantString. Existing preferences and strings therefore read back as before. I am assuming that getInt32 and IntFromInvariantString return int, which their names and the way they are used make probable; the compiler will confirm it, because the assignment to StoredCode has no explicit cast.

Callers need no attention. The morphology filter descriptor constructs the property with MorphologyType.Erode and reads MorphologyTypeValue to set the filter type, and a settings view model tests for the class with an as cast. The names and types they depend on are unchanged, and the typed getter still returns the field.

Several comments have to follow the code. The constructor remark says that only the two property setters notify, which turns ambiguous once a third, silent setter exists, so it should name Value and MorphologyTypeValue. The remark about notifying even when the value is unchanged belongs on the typed setter, where the call now lives. The range check remark moves to StoredCode, next to the cast it describes, and Load and FromInvariantString keep only what concerns them.

A test should pin down the parts that are easy to upset. With a counting provider, one assignment through Value and one through MorphologyTypeValue should each give exactly one notification, including when the value does not change, while Load and FromInvariantString should give none. A failed cast through Value should leave the old value in place and the count untouched. Round trips through Save and Load, and through the two string methods, should return the starting value, and an absent preference or an unparsable string should yield the enum value for 0.

@@ -22,8 +22,8 @@
     public MorphologyTypeProperty(int propertyId, string name, MorphologyType initialValue)
         : base(propertyId, name)
     {
-        // Setting the value in the constructor does not call notifyProvider. Only the two property
-        // setters notify.
+        // Setting the value in the constructor does not call notifyProvider. Only assignments
+        // through Value and MorphologyTypeValue notify.
         m_value = initialValue;
     }
 
@@ -45,15 +45,14 @@
     /// </summary>
     /// <value>The value.</value>
     public override object Value {
-        // Returns the enum value boxed as an object.
+        // Returns the typed value boxed as an object.
         get {
-            return m_value;
+            return this.MorphologyTypeValue;
         }
-        // The cast throws if value is null or is not a boxed MorphologyType. The provider is
-        // notified after every assignment, even when the value is unchanged.
+        // The cast throws if value is null or is not a boxed MorphologyType. Storing the value and
+        // notifying the provider are left to the typed setter.
         set {
-            m_value = (MorphologyType)value;
-            this.notifyProvider();
+            this.MorphologyTypeValue = (MorphologyType)value;
         }
     }
 
@@ -62,15 +61,37 @@
     /// </summary>
     /// <value>The value.</value>
     public MorphologyType MorphologyTypeValue {
-        // This is a typed view of the same field as Value. Descriptors read it when building the
-        // filter.
+        // This is the typed view that Value wraps. Descriptors read it when building the filter.
         get {
             return m_value;
         }
-        // Like Value, it notifies the provider on every assignment.
+        // Assignments through Value end up here too, so this is the only place that notifies. The
+        // provider is notified after every assignment, even when the value is unchanged.
         set {
             m_value = value;
             this.notifyProvider();
+        }
+    }
+
+    /// <summary>
+    /// The stored code used when a preference or an invariant string supplies no integer.
+    /// </summary>
+    private const int DefaultStoredCode = 0;
+
+    /// <summary>
+    /// Gets or sets the value as the integer code kept in preferences and invariant strings.
+    /// </summary>
+    /// <value>The integer code of the current value.</value>
+    private int StoredCode {
+        // Save and ToInvariantString both write this integer form of the enum.
+        get {
+            return (int)m_value;
+        }
+        // Load and FromInvariantString restore the value through this setter. Unlike
+        // MorphologyTypeValue, it does not notify the provider. The code is cast without a range
+        // check.
+        set {
+            m_value = (MorphologyType)value;
         }
     }
 
@@ -80,9 +101,9 @@
     /// <param name="node">The <see cref="calnera.browser.preferences.IPreferencesNode"/> instance containing the event data.</param>
     public override void Load(calnera.browser.preferences.IPreferencesNode node)
     {
-        // When the preference is absent, the value defaults to 0 cast to MorphologyType. Loading
-        // does not notify the provider. The stored integer is cast without a range check.
-        m_value = ((MorphologyType)(node.getInt32(this.Name, 0)));
+        // When the preference is absent, the default code is used. Loading does not notify the
+        // provider.
+        this.StoredCode = node.getInt32(this.Name, DefaultStoredCode);
     }
 
     /// <summary>
@@ -92,8 +113,7 @@
     public override void Save(calnera.browser.preferences.IPreferencesNode node)
     {
         // Stored as an int under the property name, matching what Load reads back.
-        MorphologyType value = m_value;
-        node.setInt32(this.Name, ((int)(value)));
+        node.setInt32(this.Name, this.StoredCode);
     }
 
     /// <summary>
@@ -102,9 +122,9 @@
     /// <param name="invariantString">The invariant string.</param>
     public override void FromInvariantString(string invariantString)
     {
-        // Falls back to 0 when the string cannot be parsed. As with Load, there is no notification
-        // and no enum range check.
-        m_value = ((MorphologyType)(this.IntFromInvariantString(invariantString, 0)));
+        // Falls back to the default code when the string cannot be parsed. As with Load, there is
+        // no notification.
+        this.StoredCode = this.IntFromInvariantString(invariantString, DefaultStoredCode);
     }
 
     /// <summary>
@@ -114,6 +134,6 @@
     public override string ToInvariantString()
     {
         // Writes the integer form of the enum, so FromInvariantString can read it back.
-        return this.IntToInvariantString(((int)(m_value)));
+        return this.IntToInvariantString(this.StoredCode);
     }
 }
